The scenario cost summary only lists nominal projected and actual costs per year. A scenario carries a discount rate and an NPV year, but the summary ignores both, so a report built on it cannot show what each year's costs are worth at the NPV year or how the discounted total builds up over the span. Each year should also show its discount factor, its discounted projected and actual costs and their running totals. A separate totals row for the whole span should give nominal and discounted sums with the rate and NPV year used. The existing columns must stay where they are.

GetCostSummary builds one DataTable with three columns, Projected, Actual and Year. It adds one row per year from StartYear to EndYear and walks every cost group, item and yearly cost. Each cost in the span is added into the row at index Year - StartYear, in column 1 for ActualCost items and column 0 for everything else. The DataSet returned holds only that table. DiscountRate and NPVYear are scenario properties, and ValidateScenario checks them: the rate must lie in 0 to 100 and NPVYear must not be after StartYear. Yet nothing in the summary uses them. Elsewhere in the program a total NPV is built by calling a calculation with Year - NPVYear, the cost and DiscountRate. So the scenario's own per-year view of its costs and the single NPV figure reported elsewhere do not connect.

What is missing is the per-year present value. I want each row to carry the factor that brings that year's cost back to NPVYear. It should also hold the projected and actual costs multiplied by that factor, and the running sums of both, so a report can show how the discounted cost accumulates over the span. I also want one place that states the totals and the assumptions behind them. That goes in a second table with a single row: nominal projected and actual totals, discounted totals, and the DiscountRate and NPVYear that produced them.

The existing shape has to stay intact for callers that read the summary today. The summary report obtains the DataSet through GetCostSummary(ref ds) and probably binds the first table or reads its columns by name. So Projected, Actual and Year stay as the first three columns, in that order, and the yearly table stays the first table in the set. The new columns come after Year: DiscountFactor, ProjectedPresentValue, ActualPresentValue, CumulativeProjectedPresentValue and CumulativeActualPresentValue. The totals table is added second, under the name Totals. The yearly table keeps no name of its own, as now, so whatever name the DataSet gives it does not change either. A grid that generates its columns automatically will show the extra columns; that is the visible difference the change asks for.

The discount factor is 1 / (1 + DiscountRate / 100) raised to year - NPVYear. I compute it in a small helper, GetDiscountFactor, rather than inline. It is needed once per row, and keeping it separate lets a test pin the formula directly. The code suggests two ways to get the power. One is Math.Pow on doubles, which would take the decimal rate through double and lose the exactness the rest of the summary has. The other is to multiply up (1 + rate) in decimal and invert at the end. That second way overflows. At the validated maximum rate of 100 the base is 2, and 2 raised to around a hundred exceeds decimal's range, even though the scenario span has no upper limit. Dividing 1 by the base once per year instead makes the factor shrink toward zero. Decimal handles that by rounding tiny values, not by throwing, so a very long span at a high rate yields factors close to 0 rather than an exception.

Scenario years before NPVYear cannot occur in a validated scenario, because NPVYear may not exceed StartYear. GetCostSummary does not validate, though, so an unsaved scenario could still reach it with NPVYear later than StartYear. For those years the helper compounds forward by multiplying instead, which keeps the formula continuous across NPVYear. The NPV year itself, and any year at a rate of 0, gets a factor of exactly 1.

I store the factor on each row as it is created. Then the accumulation step can read row["DiscountFactor"] instead of recomputing the power for every yearly cost of every item. The row creation becomes table.Rows.Add(0m, 0m, year, GetDiscountFactor(year), 0m, 0m, 0m, 0m). The three original values keep their positions.

In the accumulation loop the column index 1 or 0 becomes the column name "Actual" or "Projected". The same name with "PresentValue" appended then addresses the matching discounted column. This keeps the routing rule in one place: ActualCost items go to the actual side and every other type to the projected side, exactly as today. The comment above it is reworded to say "columns" and to mention the present value. The row is still found at Year - StartYear, and the filter on years inside the span is untouched, so costs outside the span are still ignored in both the nominal and discounted figures.

The running totals can only be filled once every cost has landed in its row. So after the nested loops there is a single pass over table.Rows in year order. It adds up nominal and discounted values and writes the cumulative present values into each row. The same pass yields the four totals for the totals table, so no second scan or DataTable.Compute is needed. Compute would also return DBNull for an empty table, which would complicate the cast. If ScenarioYears is zero or negative there are no rows, and the totals row simply holds zeros.

I leave the present values unrounded. The nominal costs are not rounded either, and rounding each row would make the cumulative column drift from the sum of rounded values. Formatting belongs to the report. The factor is a decimal with up to 28 significant digits, which is ample.

One example: StartYear 2030, ScenarioYears 10, NPVYear 2030, DiscountRate 5, one projected item with 1000 in 2031, and an actual item with 500 in 2030. Today the table has row 0 with Projected 0, Actual 500, Year 2030, row 1 with Projected 1000, Actual 0, Year 2031, and eight more rows holding zero costs for 2032 to 2039. With the new lines, row 0 also has factor 1, ActualPresentValue 500 and CumulativeActualPresentValue 500. Row 1 has factor 1 / 1.05, about 0.952381, ProjectedPresentValue about 952.38 and CumulativeProjectedPresentValue about 952.38, with its cumulative actual still 500. The totals row reads Projected 1000, Actual 500, ProjectedPresentValue about 952.38, ActualPresentValue 500, DiscountRate 5, NPVYear 2030.

A second example: the same scenario with NPVYear 2028. Every year is now at least two periods out, so the 2030 row gets a factor of 1 / 1.05 squared, about 0.907029, and the 500 actual becomes about 453.51. A rate of 0 gives factors of 1 everywhere, so the present value columns equal the nominal ones.

An NPVYear left at 0 passes ValidateScenario, since 0 is not after StartYear. It would give over two thousand periods of discounting and factors that round to 0. The NPV calculation elsewhere also works from Year - NPVYear, so the summary behaves the same way, and I do not invent a substitute year here. The helper's loop runs once per period, so that case costs a few thousand decimal divisions per row, which is negligible for a summary.

The file header comment describes GetCostSummary as putting projected and actual costs side by side per year. That becomes incomplete, so I extend it to mention the discounted values, running totals and the totals table. The method's own summary comment is rewritten to list the columns and the second table. The interface member keeps its signature, and ValidateScenario, CloneScenario, AddNewCostGroup and the year sync are untouched.

A test should check several things. The first three columns and the row count are unchanged for a scenario with known costs. A cost in the NPV year has factor 1, and a cost one year later at 5 % has factor 1 / 1.05. The cumulative columns in the last row equal the present value totals in the Totals table. ActualCost items feed only the actual side. A 10-year span at a rate of 100 % starting far after NPVYear returns without throwing. And a cost outside StartYear to EndYear affects no column in either table.

@@ -4,7 +4,9 @@
  * linked back through "Scenario". BeforeSave runs ValidateScenario and stamps the time and user.
  * For a stored scenario whose span changed, it rewrites each cost item's yearly rows to match.
  * CloneScenario and AddNewCostGroup build new child trees with NewChild. GetCostSummary puts
- * projected and actual costs side by side per year, indexing rows by Year - StartYear.
+ * projected and actual costs side by side per year, indexing rows by Year - StartYear, together
+ * with their values discounted to NPVYear at DiscountRate, running totals of those values, and a
+ * second table with the totals for the whole span.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +240,13 @@
 			return result;
 		}
 
-		/// <summary>A row for each scenario year: the projected costs, the actual costs, the year.</summary>
+		/// <summary>
+		/// The first table has a row for each scenario year: the projected costs, the actual costs,
+		/// the year, the year's discount factor to NPVYear at DiscountRate, the projected and actual
+		/// costs multiplied by that factor, and the running totals of those two present values.
+		/// The second table, named Totals, has a single row with the projected and actual totals,
+		/// their present value totals, and the DiscountRate and NPVYear they were computed with.
+		/// </summary>
 		public Result GetCostSummary(ref DataSet ds)
 		{
 			Result result = Result.Success;
@@ -246,11 +254,20 @@
 			table.Columns.Add("Projected", typeof(decimal));
 			table.Columns.Add("Actual", typeof(decimal));
 			table.Columns.Add("Year", typeof(int));
+			// The present value columns come after Year, so the first three columns keep their
+			// positions.
+			table.Columns.Add("DiscountFactor", typeof(decimal));
+			table.Columns.Add("ProjectedPresentValue", typeof(decimal));
+			table.Columns.Add("ActualPresentValue", typeof(decimal));
+			table.Columns.Add("CumulativeProjectedPresentValue", typeof(decimal));
+			table.Columns.Add("CumulativeActualPresentValue", typeof(decimal));
 			// The rows are created first, in year order, so the row at index Year - StartYear is
 			// that year's row. For example, with StartYear 2030, a cost for 2033 goes to row 3.
 			for (int year = StartYear; year <= EndYear; year++)
 			{
-				table.Rows.Add(0m, 0m, year);
+				// The discount factor is worked out once per year and kept on the row, so each cost
+				// only has to be multiplied by it.
+				table.Rows.Add(0m, 0m, year, GetDiscountFactor(year), 0m, 0m, 0m, 0m);
 			}
 			foreach (ICostGroup group in CostGroups)
 			{
@@ -261,17 +278,70 @@
 						if (yearItem.Year >= StartYear && yearItem.Year <= EndYear)
 						{
 							DataRow row = table.Rows[yearItem.Year - StartYear];
-							// ActualCost items go into the Actual column, and every other type
-							// goes into Projected.
-							int column = item.CostItemType == CostItemType.ActualCost ? 1 : 0;
+							// ActualCost items go into the Actual columns, and every other type
+							// goes into the Projected ones. The present value is the cost times
+							// the row's discount factor.
+							string column = item.CostItemType == CostItemType.ActualCost ? "Actual" : "Projected";
 							row[column] = (decimal)row[column] + yearItem.Cost;
+							row[column + "PresentValue"] = (decimal)row[column + "PresentValue"] + yearItem.Cost * (decimal)row["DiscountFactor"];
 						}
 					}
 				}
 			}
+			// The running totals and the totals table are filled once every cost is in its row. The
+			// rows are in year order, so the cumulative values build up from StartYear.
+			decimal projectedTotal = 0m;
+			decimal actualTotal = 0m;
+			decimal projectedPresentValueTotal = 0m;
+			decimal actualPresentValueTotal = 0m;
+			foreach (DataRow row in table.Rows)
+			{
+				projectedTotal += (decimal)row["Projected"];
+				actualTotal += (decimal)row["Actual"];
+				projectedPresentValueTotal += (decimal)row["ProjectedPresentValue"];
+				actualPresentValueTotal += (decimal)row["ActualPresentValue"];
+				row["CumulativeProjectedPresentValue"] = projectedPresentValueTotal;
+				row["CumulativeActualPresentValue"] = actualPresentValueTotal;
+			}
+			// The totals table has a single row for the whole span, with the rate and NPV year used.
+			// With no scenario years, every total in it is 0.
+			DataTable totals = new DataTable("Totals");
+			totals.Columns.Add("Projected", typeof(decimal));
+			totals.Columns.Add("Actual", typeof(decimal));
+			totals.Columns.Add("ProjectedPresentValue", typeof(decimal));
+			totals.Columns.Add("ActualPresentValue", typeof(decimal));
+			totals.Columns.Add("DiscountRate", typeof(decimal));
+			totals.Columns.Add("NPVYear", typeof(int));
+			totals.Rows.Add(projectedTotal, actualTotal, projectedPresentValueTotal, actualPresentValueTotal, DiscountRate, NPVYear);
 			ds = new DataSet();
+			// The yearly table stays the first table in the set, and the totals follow it.
 			ds.Tables.Add(table);
-			return result;
+			ds.Tables.Add(totals);
+			return result;
+		}
+
+		/// <summary>
+		/// The factor that brings a cost in the year back to NPVYear at DiscountRate %, that is
+		/// 1 / (1 + DiscountRate / 100) ^ (year - NPVYear). NPVYear itself has factor 1, and a rate
+		/// of 0 gives 1 for every year.
+		/// </summary>
+		protected decimal GetDiscountFactor(int year)
+		{
+			decimal growth = 1m + DiscountRate / 100m;
+			decimal factor = 1m;
+			// The factor is divided once per year after NPVYear rather than built up as a power and
+			// inverted, so a long span at a high rate shrinks towards 0 instead of overflowing.
+			for (int period = NPVYear; period < year; period++)
+			{
+				factor /= growth;
+			}
+			// A year before NPVYear, which ValidateScenario does not allow for scenario years, is
+			// compounded forward instead.
+			for (int period = year; period < NPVYear; period++)
+			{
+				factor *= growth;
+			}
+			return factor;
 		}
 	}
 }
